The combo box layout manager accepts any integer for its border size and button width, including negative numbers. A negative value is never reported. It silently produces nonsense geometry: a drop-down button whose left edge lies to the right of its right edge, or a client area that grows past the control instead of shrinking. The extenders then paint and hit-test against those bad rectangles, far from where the bad value came from. Setting either size to a negative value should fail at once, with a clear message that names the property and the offending value.

Today `BorderSize` and `ButtonWidth` are plain pass-through properties. Their setters store `value` into `_borderSize` and `_buttonWidth` without looking at it. `PerformLayout` then uses both numbers directly. It deflates the client rectangle by `_borderSize`, subtracts `_buttonWidth` from `_client.Right`, and builds `_button` from `_bounds.Right - _buttonWidth` to `_bounds.Right`. All of that arithmetic assumes the two sizes are zero or positive. Nothing in the class enforces that assumption.

Take bounds whose `Right` is 100. With `ButtonWidth` at 17, the button runs from 83 to 100, and the client's right edge moves 17 pixels inward. If a caller sets `ButtonWidth` to -17, the button is built from 117 to 100, which is an inverted rectangle. `_client.Right -= _buttonWidth` then pushes the client edge 17 pixels outward. `HitTest` will probably never report `ComboBoxHitCode.Button` for such a rectangle. The renderer gets a button rectangle it cannot sensibly draw. A negative `BorderSize` probably makes `Deflate` enlarge the client area rather than shrink it. None of these outcomes raises an error. The symptom shows up later as odd painting or dead clicks, and it is hard to trace back to the assignment that caused it.

I want the mistake to surface where it is made, so the validation belongs in the setters. I considered checking inside `PerformLayout` instead. That would catch the problem only when the layout next runs, possibly in a paint handler, and the stack trace would point at layout code rather than at whoever assigned the bad size. I also considered quietly clamping negative values to zero. That would hide a real bug in the caller and make the layout look right by accident, which is the opposite of better error reporting.

Zero has to stay legal. One extender creates the layout, sets only `BorderSize`, and never touches `ButtonWidth`, so that width stays at its default of zero and the button rectangle collapses to nothing. That usage must keep working unchanged. The other callers pass a renderer's border size and `SystemInformation.VerticalScrollBarWidth`, which are non-negative in any sane setup, so they are unaffected. The rule is therefore strictly "less than zero is an error".

Both setters need the same check and the same style of message, so I put it in one private static helper. It takes the value and the property name. When the value is negative, it throws `ArgumentOutOfRangeException` with `"value"` as the parameter name, since that is the setter's implicit parameter. It also passes the offending number as the actual value and gives a message naming the property. The framework appends the actual value to the message, so the helper's text does not need to repeat it. The helper runs before the field is assigned. A rejected assignment therefore leaves the previous size in place, and the layout is not left half-updated.

The property documentation currently says only what the value is. I am adding an `<exception>` tag to each property so the new contract is visible in IntelliSense. I am also documenting the helper itself. No names change, no getters change, and `PerformLayout`, `HitTest`, `Parts` and the rectangle properties behave exactly as before for every value that was meaningful before.

With the check in place, setting `ButtonWidth` to -17 throws immediately. The message says that ButtonWidth cannot be negative, the parameter name is `value`, and `ActualValue` is -17. Setting it to 17 still gives a button from 83 to 100 for bounds ending at 100. Setting `BorderSize` to -2 throws in the same way and names BorderSize.

A test should pin down four things. A negative value for each property throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and the right `ActualValue`. Zero is accepted for both. A failed assignment leaves the previously stored size readable through the getter. Layout results for non-negative sizes match what they were before, for example the 83-to-100 button for a width of 17 against a right edge of 100.

@@ -79,6 +79,9 @@
     /// Gets or sets the size of the border.
     /// </summary>
     /// <value>The size of the border.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative.
+    /// </exception>
     public int BorderSize
     {
       get
@@ -87,6 +90,7 @@
       }
       set
       {
+        CheckDimension(value, "BorderSize");
         _borderSize = value;
       }
     }
@@ -95,6 +99,9 @@
     /// Gets or sets the width of the button.
     /// </summary>
     /// <value>The width of the button.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative.
+    /// </exception>
     public int ButtonWidth
     {
       get
@@ -103,6 +110,7 @@
       }
       set
       {
+        CheckDimension(value, "ButtonWidth");
         _buttonWidth = value;
       }
     }
@@ -142,5 +150,23 @@
         return _client;
       }
     }
+
+    /// <summary>
+    /// Ensures that a size used by the layout is not negative, so that
+    /// the computed button and client rectangles cannot end up inverted.
+    /// </summary>
+    /// <param name="value">The size being assigned.</param>
+    /// <param name="propertyName">Name of the property being set.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is less than zero.
+    /// </exception>
+    private static void CheckDimension(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " cannot be negative. It is measured in pixels and must be zero or greater.");
+      }
+    }
   }
 }
